Box.Union gives wrong bounds when one of the boxes has a negative width or height. Box.Inset with more than half the size can produce such a box, and so can Box.Around with a negative radius. The union still uses the box's X and Y and its backwards Right and Bottom, so the result spreads over area neither box covers. Integral can also snap such a box to a zero-size box, which Union then treats as a real point. A box with negative size covers nothing, and union and snapping should treat it that way. A zero-size box must still count as a point.

Union takes the smaller of the two X values and Y values, and the larger of the two Right and Bottom values. It then measures the width and height from those. That is correct for boxes whose sizes are zero or positive. Nothing stops a Box from having a negative W or H, though. The Inset doc comment says a dx beyond half the width leaves the box empty, and it does so by making W negative. Around with a negative r does the same. For such a box Right lies left of X, but Union still feeds X into the minimum.

Take Box(10,10,-4,-4) united with Box(0,0,2,2). Today x is 0, and Right is the larger of 6 and 2, so 6. The result is Box(0,0,6,6), which covers the strip from 2 to 6 that neither box covers. United with Box(20,20,2,2) instead, x is 10 and Right is 22, giving Box(10,10,12,12). That reaches back toward a corner the inverted box never covered. In both cases the answer should simply be the other box.

I want a single notion of a box that covers nothing and that Union and Integral both honour. IsEmpty does not fit, because it also counts zero-size boxes. The renderer unions the bounds with a zero-size box at a pointer tip precisely so that the tip ends up inside. A zero-size box has to keep acting as a point.

So I will add a private IsInverted property that is true when W or H is negative. I will write it as !(W >= 0) || !(H >= 0), in the same negated style that Intersect uses for NaN. That way a NaN size also counts as covering nothing instead of poisoning the union through Math.Min and Math.Max. Keeping the property private leaves the public surface and the record's equality unchanged.

Union will return the other box when this one is inverted, and this box when the other one is. If both are inverted, the result is o, which is still inverted and still covers nothing. The alternative the code suggests is to normalise an inverted box the way FromPoints does, flipping it into a positive box on the other side. That contradicts the Inset comment, which calls the result empty. It would also make an over-inset box suddenly cover area again. Skipping the box is the reading that matches the existing docs.

Integral needs the same guard. For Box(1.5,1.5,-1,-1), x is floor(1.5)=1 and Right is 0.5, and ceil(0.5)-1 gives a width of 0. Snapping therefore turns "nothing" into a zero-size box at (1,1), which Union would now count as a point. The results of OverlayController's Integral call may well flow into later unions, so an inverted box should come back unchanged. A deeper inversion such as width -2 already stays negative today, but the guard makes the rule uniform rather than dependent on rounding. I will also extend the Inset comment to say the box becomes inverted and that Union ignores it, and note on Around that a negative radius does the same.

Intersect already returns null for inverted boxes, since r > x fails. Contains already returns false for them, so neither needs touching. Tests should pin down several cases. First, Box(10,10,-4,-4).Union(Box(0,0,2,2)) should equal Box(0,0,2,2), and so should the call with the operands swapped. Second, a union with a zero-size box such as Box(5,5,0,0) should still grow to include (5,5). Third, Box(0,0,2,2).Inset(2,0) should vanish from a union. Fourth, Box(1.5,1.5,-1,-1).Integral() should return the same box. Finally, positive boxes should give exactly what they give today, such as 1.5 and 2 snapping to x 1 and width 3.

@@ -21,15 +21,21 @@
     public double MidY => Y + H / 2;
     public Pt Center => new(MidX, MidY);
     public bool IsEmpty => W <= 0 || H <= 0;
+    /// <summary>
+    /// True when a size is negative or NaN, as an over-deep Inset or a negative Around radius
+    /// leaves it. Such a box covers nothing, not even a point, unlike a zero-size box.
+    /// </summary>
+    private bool IsInverted => !(W >= 0) || !(H >= 0);
 
     public bool Contains(Pt p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
     public Box Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
     /// <summary>
     /// Takes dx off each side, so a negative dx grows the box and a dx beyond half the width leaves
-    /// it empty.
+    /// it inverted: empty, with a negative width, and ignored by Union.
     /// </summary>
     public Box Inset(double dx, double dy) => new(X + dx, Y + dy, W - 2 * dx, H - 2 * dy);
 
+    /// <summary>A negative r gives an inverted box, which covers nothing.</summary>
     public static Box Around(Pt c, double r) => new(c.X - r, c.Y - r, 2 * r, 2 * r);
     /// <summary>
     /// Corners may come in any order: (5,1) and (2,4) give Box(2,1,3,3).
@@ -39,6 +45,10 @@
 
     public Box Union(Box o)
     {
+        // An inverted box covers nothing, so it must not pull the result out to its X and Y or
+        // measure with its backwards Right and Bottom; a zero-size box still counts as a point.
+        if (IsInverted) return o;
+        if (o.IsInverted) return this;
         var x = System.Math.Min(X, o.X); var y = System.Math.Min(Y, o.Y);
         return new(x, y, System.Math.Max(Right, o.Right) - x, System.Math.Max(Bottom, o.Bottom) - y);
     }
@@ -54,6 +64,8 @@
     /// <summary>Snap to whole pixels, growing outward so the box stays covered.</summary>
     public Box Integral()
     {
+        // Snapping an inverted box can round it up to zero size, a point that Union would count.
+        if (IsInverted) return this;
         var x = System.Math.Floor(X); var y = System.Math.Floor(Y);
         // With X=1.5 and W=2, Right is 3.5, so x=1 and the width is ceil(3.5)-1=3.
         return new Box(x, y, System.Math.Ceiling(Right) - x, System.Math.Ceiling(Bottom) - y);
